When a fist attack step hands over to the next attack, its hit box should already be closed. Today, a step that ends inside its own hit window switches the state and then leaves the weapon collider open, so a finished punch can still connect under the next attack's name. In addition, quan_zuhe2_2 all but loses its switch to the weapon attack whenever fps.ccyanchi is above zero, because the combo moves on first. Hand-overs to another attack should leave the collider off, and that switch should be available at the moment the step ends.

Each of these fist steps finishes its call with two decisions: whether the step is over, and whether the wuqi BoxCollider is live at the current clip time. At present the ending is decided first and the hit window second. The ending block disables the collider and picks the next state, but the window block then sets enabled again purely from clip time. Whenever the two ranges overlap, the explicit disable is wasted.

The overlap is not an exotic case, because the ending thresholds are lowered by fps.ccyanchi while the windows are fixed. quan_attackzhong2 ends after 0.31 minus ccyanchi and its window runs up to 0.31. quan_zuhe2_1 pairs 0.55 minus ccyanchi with a window up to 0.55, and quan_zuhe2_2 does the same at 0.65. Any positive allowance puts the hand-over inside the window. quan_attackzhong1 has a small margin, since it ends after 0.3 and its window stops at 0.28, but an allowance above 0.02 uses that up.

Take quan_attackzhong1 with ccyanchi at 0.05 and clip time at 0.26. The ending threshold is 0.25, so the present code disables the collider and sets state to quan_zuhe4 or quan_attackzhong2. The window test then sees 0.26 between 0.12 and 0.28 and enables the collider at 3.8 by 1.5 by 2. The call returns with the next attack selected and the old punch still live. With the window decided first, the same input opens the box briefly within the call and the ending closes it, so the call returns with the collider off.

That leftover matters because state is read outside the attack methods. FjEffect, for one, branches on FjAttack.state, and hit handling probably relies on the same field or on wuqinum. A contact registered between this call and the next one would belong to the old swing but be read against the new state. I have not traced every reader, but a hit box that outlives its own state is wrong whichever of them looks at it.

quan_zuhe4 shows the same fault without any allowance. Its weapon switch is open once clip time passes 0.4 with quan_zuhe4num at least 1, and its third window runs from 0.42 to 0.52. If the target enters its hit state at 0.45 on the second pass, the present code disables the collider, sets zhonglei and wuqinum to 1, moves to attackzhong1, and then enables the 2.5 by 1.8 by 1.5 fist box again. So the weapon attack begins with a fist box open. In the new order that input keeps the same switch and ends with the collider disabled.

The second problem sits only in quan_zuhe2_2. The step ends after 0.65 minus ccyanchi, while the switch to attackzhong1 waits for a plain 0.65. With no allowance both tests pass in the same call and the switch, coming later, wins. With a positive allowance the state has usually become quan_zuhe2_3 before 0.65 arrives, and the method is presumably no longer called for that swing. Only a frame long enough to jump over the whole gap would still reach the switch.

With ccyanchi at 0.05, clip time at 0.61, huanwuqi set and the target in its hit state, the present lines choose quan_zuhe2_3, reject the switch because 0.61 is not above 0.65, and leave the box open at about 3.52 by 2.12 by 1.77. The new lines see that the step is over, find the switch conditions met, set zhonglei and wuqinum to 1, select attackzhong1 and leave the collider disabled. With huanwuqi false, the same moment still leads to quan_zuhe2_3, only with the box closed.

My fix for the collider is ordering: apply the window first and let the hand-over have the last word. The disable calls already in the ending and switch blocks then do what they were evidently written to do. A guard on the window that compares state with the step's own value would also work, but it leans on how the dispatcher pairs states with methods, which I would have to verify first. Returning early from the ending block is worse, since in quan_zuhe4 it would skip the weapon switch that may still override the next state.

I also considered moving the numbers, either ending the windows earlier or dropping the allowance from the thresholds. Both change the feel of the combo on every swing to repair a problem that exists only at the hand-over. The windows, the box sizes and the ending thresholds therefore keep their values.

For quan_zuhe2_2 I prefer a single threshold with a choice inside it over subtracting the allowance in two separate conditions. The step ends once, and at that point it goes either to the weapon attack or to quan_zuhe2_3, so the two times cannot drift apart again. A small consequence is that the quan_zuhe2_3 clip is nudged to 0.02 only when that step is really chosen. The long switch condition also reads the target only after the threshold is passed, where today it gets that far before it looks at the clip time.

quan_zuhe4 needs more care because of its rewind. The window test currently runs after the clip time is set back to 0, so the box closes on a rewind frame. Deciding the window at the very top would see, say, 0.51 on that frame and hold the box open, which nobody wants. So the rewind stays first, then the window, then the final exit, then the weapon switch. The exit stops being the else branch of the rewind, but it still requires a count of at least 2, and just after a rewind the time is 0, below the exit threshold for any clip of sensible length.

quan_zuhe5_3 measures its ending from the clip length, so I can't tell from the numbers whether it ever overlaps the window that closes at 0.28. It hands over to quan_attack1 when zhuangtai.hard is 6, which makes it a hand-over like the others, and giving it the same order removes the dependence on clip length. Its idle branch benefits in the same way.

There is one visible cost: the hand-over frame no longer counts as an open frame. If ccyanchi were large enough to end a step right where a window begins, such as 0.12 or more in quan_attackzhong2 against a window starting at 0.19, the present code gives one open frame and the new code gives none. I accept that, because the step is over by then, and at ordinary allowances the box is still open on the earlier frames. The size is untouched by the disable, so a box closed mid-window keeps its large size until something resizes it, exactly as the size behaves now.

A test should fix clip time and ccyanchi and make one call per case. The cases worth pinning are quan_attackzhong1 at 0.26 with 0.05, quan_zuhe2_2 at 0.61 with 0.05 both with and without the switch conditions, and quan_zuhe4 at 0.45 on its second pass, each checking the state and a disabled collider. Alongside those, a time inside a window but before the ending, such as 0.2 in quan_attackzhong1, must still leave the collider enabled at full size. A rewind of quan_zuhe4 from just past 0.5 must still finish with it closed. The methods keep their names and empty parameter lists, so the per-state calls that drive them need nothing new.

@@ -54,6 +54,16 @@
 		// This is a constant downward push of 5 units per second, applied in every state here
 		// regardless of clip time.
 		base.GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5f;
+		// The hit window is applied before the exit check, so in the frame that hands over the
+		// exit block has the last word and the collider stays disabled. Outside the window the
+		// collider returns to the 1.8×1×1 resting size.
+		if (base.gameObject.GetComponent<Animation> () ["quan_zhonggongji1"].time > 0.12f && base.gameObject.GetComponent<Animation> () ["quan_zhonggongji1"].time < 0.28f) {
+			wuqi.GetComponent<BoxCollider> ().enabled = true;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (3.8f, 1.5f, 2f);
+		} else {
+			wuqi.GetComponent<BoxCollider> ().enabled = false;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
+		}
 		// The exit threshold is lowered by fps.ccyanchi. With ccyanchi at 0.05, the chain moves on
 		// once clip time passes 0.25 instead of 0.3.
 		if (base.gameObject.GetComponent<Animation> () ["quan_zhonggongji1"].time > 0.3f - fps.ccyanchi) {
@@ -74,16 +84,6 @@
 				}
 			}
 		}
-		// This block runs after the exit check, so in a frame inside this window it re-enables the
-		// collider even if the exit block just disabled it. Outside the window the collider
-		// returns to the 1.8×1×1 resting size.
-		if (base.gameObject.GetComponent<Animation> () ["quan_zhonggongji1"].time > 0.12f && base.gameObject.GetComponent<Animation> () ["quan_zhonggongji1"].time < 0.28f) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (3.8f, 1.5f, 2f);
-        } else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
-        }
 	}
 
 	/// <summary>
@@ -104,7 +104,15 @@
 			base.GetComponent<FjAnimation> ().movez = 0f;
 		}
 		base.GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5f;
-		// The exit comes at 0.31 minus ccyanchi, the same time the hit window ends.
+		if (base.gameObject.GetComponent<Animation> () ["quan_zhonggongji2"].time > 0.19f && base.gameObject.GetComponent<Animation> () ["quan_zhonggongji2"].time < 0.31f) {
+			wuqi.GetComponent<BoxCollider> ().enabled = true;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (3.2f, 3.2f, 2.8f);
+		} else {
+			wuqi.GetComponent<BoxCollider> ().enabled = false;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
+		}
+		// The exit comes at 0.31 minus ccyanchi, so a positive ccyanchi puts it inside the hit
+		// window above. It runs last and leaves the collider disabled.
 		if (base.gameObject.GetComponent<Animation> () ["quan_zhonggongji2"].time > 0.31f - fps.ccyanchi) {
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
 			state = FjAttack.Hero_Attack.quan_attackzhong3;
@@ -114,13 +122,6 @@
 				base.gameObject.GetComponent<Animation> () ["quan_zhonggongji3"].time = 0.06f;
 			}
 		}
-		if (base.gameObject.GetComponent<Animation> () ["quan_zhonggongji2"].time > 0.19f && base.gameObject.GetComponent<Animation> () ["quan_zhonggongji2"].time < 0.31f) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (3.2f, 3.2f, 2.8f);
-        } else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
-        }
 	}
 
 	/// <summary>
@@ -188,7 +189,17 @@
 			base.GetComponent<FjAnimation> ().movez = 0f;
 		}
 		base.GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5f;
-		// The hand-off comes at 0.55, as the third hit window closes.
+		// Three 0.1-second windows each scale the base box of 2.98×1.8×1.5 by 1.18, giving about
+		// 3.52×2.12×1.77.
+		if ((base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.15f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time < 0.25f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.3f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time < 0.4f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.45f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time < 0.55f)) {
+			wuqi.GetComponent<BoxCollider> ().enabled = true;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.98f, 1.8f, 1.5f) * 1.18f;
+		} else {
+			wuqi.GetComponent<BoxCollider> ().enabled = false;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
+		}
+		// The hand-off comes at 0.55 minus ccyanchi, which can fall inside the third hit window.
+		// It runs last and leaves the collider disabled.
 		if (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.55f - fps.ccyanchi) {
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
 			state = FjAttack.Hero_Attack.quan_zuhe2_2;
@@ -196,15 +207,6 @@
 				base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time = 0.02f;
 			}
 		}
-		// Three 0.1-second windows each scale the base box of 2.98×1.8×1.5 by 1.18, giving about
-		// 3.52×2.12×1.77.
-		if ((base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.15f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time < 0.25f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.3f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time < 0.4f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time > 0.45f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_1"].time < 0.55f)) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.98f, 1.8f, 1.5f) * 1.18f;
-        } else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
-        }
 	}
 
 	/// <summary>
@@ -223,28 +225,28 @@
 			base.GetComponent<FjAnimation> ().movez = 0f;
 		}
 		base.GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5f;
-		// This exit and the weapon-switch check below both use 0.65. When the switch conditions
-		// hold, the check runs later in the same call and overrides the state with attackzhong1.
+		if ((base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.18f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time < 0.28f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.35f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time < 0.45f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.55f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time < 0.65f)) {
+			wuqi.GetComponent<BoxCollider> ().enabled = true;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.98f, 1.8f, 1.5f) * 1.18f;
+		} else {
+			wuqi.GetComponent<BoxCollider> ().enabled = false;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
+		}
+		// The step ends once, at 0.65 minus ccyanchi, with the collider disabled. It goes to the
+		// weapon attack when the switch conditions hold at that moment, otherwise to quan_zuhe2_3.
 		if (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.65f - fps.ccyanchi) {
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			state = FjAttack.Hero_Attack.quan_zuhe2_3;
-			if (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_3"].time < 0.02f) {
-				base.gameObject.GetComponent<Animation> () ["quan_zuhe2_3"].time = 0.02f;
-			}
-		}
-		if (base.gameObject.GetComponent<FjCaozuo> ().huanwuqi && base.gameObject.GetComponent<FjCaozuo> ().target && base.gameObject.GetComponent<FjCaozuo> ().target.GetComponent<PersonAnimation_nan1> () && base.gameObject.GetComponent<FjAnimation> ().target.GetComponent<PersonAnimation_nan1> ().state == PersonAnimation_nan1.Hero_State.hit && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.65f) {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			base.gameObject.GetComponent<FjCaozuo> ().zhonglei = 1;
-			wuqinum = 1;
-			state = FjAttack.Hero_Attack.attackzhong1;
-		}
-		if ((base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.18f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time < 0.28f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.35f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time < 0.45f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time > 0.55f && base.gameObject.GetComponent<Animation> () ["quan_zuhe2_2"].time < 0.65f)) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.98f, 1.8f, 1.5f) * 1.18f;
-        } else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
-        }
+			if (base.gameObject.GetComponent<FjCaozuo> ().huanwuqi && base.gameObject.GetComponent<FjCaozuo> ().target && base.gameObject.GetComponent<FjCaozuo> ().target.GetComponent<PersonAnimation_nan1> () && base.gameObject.GetComponent<FjAnimation> ().target.GetComponent<PersonAnimation_nan1> ().state == PersonAnimation_nan1.Hero_State.hit) {
+				base.gameObject.GetComponent<FjCaozuo> ().zhonglei = 1;
+				wuqinum = 1;
+				state = FjAttack.Hero_Attack.attackzhong1;
+			} else {
+				state = FjAttack.Hero_Attack.quan_zuhe2_3;
+				if (base.gameObject.GetComponent<Animation> () ["quan_zuhe2_3"].time < 0.02f) {
+					base.gameObject.GetComponent<Animation> () ["quan_zuhe2_3"].time = 0.02f;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -306,7 +308,18 @@
 		if (base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.5f && quan_zuhe4num < 2) {
 			base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time = 0f;
 			quan_zuhe4num++;
-		} else if (quan_zuhe4num >= 2 && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].length - 0.1f - fps.ccyanchi) {
+		}
+		// All three windows fall within the first 0.52 seconds, so each pass can hit up to three
+		// times. On the first two passes, the rewind at 0.5 cuts the last window short. This runs
+		// after the rewind and before both hand-overs, which leave the collider disabled.
+		if ((base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.08f && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time < 0.18f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.25f && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time < 0.35f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.42f && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time < 0.52f)) {
+			wuqi.GetComponent<BoxCollider> ().enabled = true;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.5f, 1.8f, 1.5f);
+		} else {
+			wuqi.GetComponent<BoxCollider> ().enabled = false;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
+		}
+		if (quan_zuhe4num >= 2 && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].length - 0.1f - fps.ccyanchi) {
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
 			state = FjAttack.Hero_Attack.quan_zuhe5_3;
 		}
@@ -318,15 +331,6 @@
 			wuqinum = 1;
 			state = FjAttack.Hero_Attack.attackzhong1;
 		}
-		// All three windows fall within the first 0.52 seconds, so each pass can hit up to three
-		// times. On the first two passes, the rewind at 0.5 cuts the last window short.
-		if ((base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.08f && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time < 0.18f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.25f && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time < 0.35f) || (base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time > 0.42f && base.gameObject.GetComponent<Animation> () ["quan_zuhe4"].time < 0.52f)) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.5f, 1.8f, 1.5f);
-        } else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
-        }
 	}
 
 	/// <summary>
@@ -360,8 +364,15 @@
 			base.GetComponent<FjAnimation> ().movez = 0f;
 		}
 		base.GetComponent<FjAnimation> ().movey = -Time.deltaTime * 5f;
+		if (base.gameObject.GetComponent<Animation> () ["quan_zuhe5_3"].time > 0.12f && base.gameObject.GetComponent<Animation> () ["quan_zuhe5_3"].time < 0.28f) {
+			wuqi.GetComponent<BoxCollider> ().enabled = true;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.8f, 1.98f, 1.8f);
+		} else {
+			wuqi.GetComponent<BoxCollider> ().enabled = false;
+			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
+		}
 		// This state leaves 0.5 seconds before the clip ends, earlier than the 0.1 margin used by
-		// the other finishers.
+		// the other finishers. It runs after the hit window so the collider stays disabled.
 		if (base.gameObject.GetComponent<Animation> () ["quan_zuhe5_3"].time > base.gameObject.GetComponent<Animation> () ["quan_zuhe5_3"].length - 0.5f - fps.ccyanchi) {
 			wuqi.GetComponent<BoxCollider> ().enabled = false;
 			if (zhuangtai.hard == 6) {
@@ -370,13 +381,6 @@
 				base.gameObject.GetComponent<FjAnimation> ().state = FjAnimation.Hero_State.idle;
 			}
 		}
-		if (base.gameObject.GetComponent<Animation> () ["quan_zuhe5_3"].time > 0.12f && base.gameObject.GetComponent<Animation> () ["quan_zuhe5_3"].time < 0.28f) {
-			wuqi.GetComponent<BoxCollider> ().enabled = true;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (2.8f, 1.98f, 1.8f);
-        } else {
-			wuqi.GetComponent<BoxCollider> ().enabled = false;
-			wuqi.GetComponent<BoxCollider> ().size = new Vector3 (1.8f, 1f, 1f);
-        }
 	}
 
 	/// <summary>
